A report created through the chart wizard opens with a large title that reads like a component name, because the caption is filled with a generated chart name. It says nothing about the data on the page, so everyone has to retype it. Once the wizard is confirmed, the title should name the data source the chart is bound to: its alias where someone gave it one, otherwise its name spelled as readable words. Curly braces should appear as parentheses. With no data source, it should show the plain localized word for a chart. Long titles should shrink rather than be cut off at full size.

The title text component is constructed with two arguments, the band rectangle and the result of StiNameCreation.GenerateName for the StiChart localization key. The very next line assigns text.Name from a separate GenerateName call with the StiText key, so the first generated string is not the component's name. It is almost certainly the caption text. The page is therefore headed, in 36 point bold, by something built to be a unique identifier for a chart.

That is a weak result for a wizard. The user has just chosen what to plot, and the most prominent line on the page ignores that choice. The information is only available after the dialog closes, though, while the text component is created well before it opens. So the work splits in two: a sensible starting caption when the component is built, and the real caption once ShowDialog has returned true.

For the starting value I use ServiceName, which already returns the localized StiChart string. It is the same word the generated name is based on, without the identifier treatment. It also serves as the fallback when the chart ends up with no data source, for instance if its values are typed by hand. Using the one property for both cases keeps them consistent, though each read is a fresh lookup of the same key.

For the real caption I read chart.DataSource after confirmation. I considered taking the chart's own title, but if that title is visible the same words would print twice, once in the band and once in the chart. I also considered taking the first data source in the report's dictionary, but with several sources that would often name the wrong one. The source bound to the chart is the only one that describes what is drawn. This relies on the dialog applying its choices to the chart instance it receives, which is probably so, because the method returns the report holding that same instance.

An alias and a name deserve different treatment. When the alias is non-blank and differs from the name, a person most likely wrote it, so I only trim it. When it is blank or equal to the name, what remains is a technical identifier, and I break it into words: underscores and whitespace become single spaces, and a space goes in where an upper-case letter follows a lower-case one. Runs of capitals are left alone, so SQLData stays as it is; guessing where an abbreviation ends would do more harm than good.

Take a source whose name and alias are both OrderDetails. Under the present lines the caption is the generated chart name, whatever the source is called. Under the new ones the alias equals the name, so the name is split: the D follows a lower-case r, a space is inserted, and the caption becomes "Order Details". A source named order_details gives "order details"; I do not change the case. With a name of qryOrders and an alias of "Orders by month", the alias differs and is used exactly as written.

Text components in this library evaluate curly braces as expressions. A caption taken from user-chosen names could contain them, and an unmatched one could break rendering of the new report. I replace them with parentheses, so "Sales {2024}" shows as "Sales (2024)". The replacement sits after the choice between alias and name, so it covers both. A name made only of underscores splits to an empty string, and in that case the caption falls back to ServiceName instead of leaving the band blank.

Length becomes a concern as soon as the caption comes from data. At 36 points a long alias can easily be wider than the component, and it would then be clipped. I turn on ShrinkFontToFit and set a lower limit of 12 points, so a long caption gets smaller but still reads as a heading. Short captions keep the present size, since the font itself is unchanged. An extremely long alias can still be cut off at 12 points, which I accept; making the band taller would affect the layout of the page for a rare case.

The order around the events matters. I assign the caption before InvokeWizardFinish, so a handler sees the finished title and can still replace it with its own; assigning it afterwards would silently overwrite such a handler. On cancel the caption is never touched, and the method still returns null. Elsewhere in the designer, the options code creates this service without arguments and the new-report menu checks for its type. Neither is affected, because the additions are private members and there is no constructor change.

Tests should pin down the caption rules first: OrderDetails with an equal alias, a distinct alias used as written, a name with underscores, a name of underscores only, braces in an alias, and no data source at all. The last and the underscores-only case should both give ServiceName. A further check should confirm that the caption is already set when the finish event is raised. The dialog makes that harder to automate, so a manual run through the wizard with a long alias is also worthwhile, to see the shrinking on the page.

@@ -3,9 +3,11 @@
  * holding a title band with a large centered caption and a chart that fills the middle of the
  * page. It copies the caller's data sources into that report, opens the cloud chart wizard dialog
  * on the chart, and returns the report only when the dialog is confirmed. Wizard start and finish
- * global events bracket the process.
+ * global events bracket the process. On confirmation the caption is set to a readable name of the
+ * data source the chart is bound to.
  */
 using System.Drawing;
+using System.Text;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Services;
@@ -22,6 +24,11 @@
     [StiToolbox(false)]
     public class StiWpfChartWizardService : StiWpfWizardService
     {
+        #region Consts
+        // A long caption shrinks to fit the title band, but never below this size in points.
+        private const float MinCaptionFontSize = 12f;
+        #endregion
+
         #region Properties
         public override string ServiceName => StiLocalization.Get("Components", "StiChart");
         #endregion
@@ -52,11 +59,15 @@
             reportTitle.Name = StiNameCreation.GenerateName(currentReport, StiLocalization.Get("Components", "StiReportTitleBand"), "ReportTitleBand");
             currentReport.Pages[0].Components.Add(reportTitle);
 
-            var text = new StiText(rect, StiNameCreation.GenerateName(currentReport, StiLocalization.Get("Components", "StiChart"), "Chart"));
+            // The data source is not known until the wizard is confirmed, so the caption starts as
+            // the plain localized word for a chart.
+            var text = new StiText(rect, ServiceName);
             text.Name = StiNameCreation.GenerateName(currentReport, StiLocalization.Get("Components", "StiText"), "Text");
             text.HorAlignment = StiTextHorAlignment.Center;
             text.VertAlignment = StiVertAlignment.Center;
             text.Font = new Font("Arial", 36, FontStyle.Bold);
+            text.ShrinkFontToFit = true;
+            text.ShrinkFontToFitMinimumSize = MinCaptionFontSize;
             text.TextBrush = new StiSolidBrush(Color.SaddleBrown);
             reportTitle.Components.Add(text);
 
@@ -83,12 +94,62 @@
             // returns null without raising the finish event.
             if (res != null && (bool)res)
             {
+                // Set before the finish event, so that its handlers see the final caption and can
+                // still replace it.
+                text.Text = GetCaption(chart);
+
                 StiOptions.Engine.GlobalEvents.InvokeWizardFinish(currentReport, System.EventArgs.Empty);
                 return currentReport;
             }
 
             return null;
         }
+
+        // Names the data source the chart is bound to. Without one, or when its name holds nothing
+        // readable, the localized word for a chart is used.
+        private string GetCaption(StiChart chart)
+        {
+            var dataSource = chart.DataSource;
+            if (dataSource == null)
+            {
+                return ServiceName;
+            }
+
+            // An alias that differs from the name was chosen for display and is used as written.
+            var hasOwnAlias = !string.IsNullOrWhiteSpace(dataSource.Alias) && dataSource.Alias != dataSource.Name;
+            var caption = hasOwnAlias ? dataSource.Alias.Trim() : SplitIntoWords(dataSource.Name);
+            if (caption.Length == 0)
+            {
+                return ServiceName;
+            }
+
+            // Text components evaluate curly braces as expressions, so they are shown as parentheses.
+            return caption.Replace('{', '(').Replace('}', ')');
+        }
+
+        // Turns an identifier into words: "OrderDetails" and "Order_Details" give "Order Details".
+        // Runs of capitals stay together.
+        private static string SplitIntoWords(string name)
+        {
+            var result = new StringBuilder();
+            foreach (var ch in name ?? string.Empty)
+            {
+                var last = result.Length > 0 ? result[result.Length - 1] : ' ';
+                var isSeparator = ch == '_' || char.IsWhiteSpace(ch);
+
+                if ((isSeparator && last != ' ') || (char.IsUpper(ch) && char.IsLower(last)))
+                {
+                    result.Append(' ');
+                }
+
+                if (!isSeparator)
+                {
+                    result.Append(ch);
+                }
+            }
+
+            return result.ToString().Trim();
+        }
         #endregion
     }
 }
